Scroll sections appear all over the game, and when one misbehaves the log says nothing. A wheel turn ignored because Alt is held looks the same as a broken section, scrollbar drags leave no trace, and a nonsensical bar length goes through unremarked. Have the log record refused wheel turns, the start, refusal and end of scrollbar drags, and negative or non-finite bar lengths, each with enough context to tell which section is meant. Routine entries belong at debug level, bad lengths at the normal level, and repeats must not flood the log. Scrolling, dragging, sizing and colours stay as they are.

The section makes a few decisions that are invisible from outside. OnScroll is a single expression, !e.AltPressed && base.OnScroll(e), so a wheel event with Alt down comes back false without a word. To someone investigating a section that won't scroll, that false is indistinguishable from one returned by the base class. The scrollbar is just as quiet: OnDragStart fades the colour and hands over to the base, OnDragEnd picks a colour, and ResizeTo copies whatever length it is given into a vector.

The first thing a log line needs is an origin. The same type serves drop-downs, the bookmarks menu, settings pages and chat views, most of them created simply with Direction.Vertical, so the type name alone would be useless. I want each line to carry the drawable's type followed by the types of up to four ancestors. Parent can be null before the drawable is attached, so the walk stops there and the drawable's own name still comes out. Asking callers to set a name would also work, but it would mean touching every one of them, and unnamed sections would stay anonymous.

One static helper on the generic class can serve both levels, since the nested DDScrollBar can reach its private members. From the bar, the path starts with DDScrollBar and then climbs, which probably passes through the section within a step or so. I don't need the bar to hold a reference to its section, and CreateScrollbar can stay as it is.

For the wheel, logging every refused event would be a mistake, because one flick can deliver many of them. I keep a flag that is set at the first refusal and cleared when a wheel event arrives without Alt. Take five events with Alt down and then one without. At present the first five return false and the sixth goes to the base, with nothing recorded. With the flag, the results are the same, but the first event writes one line holding the scroll delta, the current offset and the scrollable extent. The offset and extent matter because a section whose extent is zero has nothing to scroll with or without Alt.

The price of that flag is that releasing Alt and pressing it again, with no plain wheel event between, yields no second line. I accept that. Tracking the key itself would need further input handlers in a class that only cares about the modifier at scroll time, and the one line already explains why the section is still.

For drags I record the time and the bar's position along its axis before calling the base, then log whether the base accepted. The refused case is the interesting one: the drag colour has already been requested by then, and a refused drag probably never gets an OnDragEnd to undo it, so the bar could stay dark. I'm not changing that order here, since colours are meant to stay put, but the log would now expose it. The value returned is exactly the base's answer, and the fade still comes before the base call.

At the end of a drag, the elapsed milliseconds and the distance the bar moved say more than a bare "ended". A horizontal bar that starts at 10 and sits at 60 when released 400 ms later leaves nothing in the log today; it would report 400 ms and a movement of 50. The distance is the bar's position at that moment, so if the container is still easing towards its target the figure may fall slightly short. The line also says whether the pointer is still over the bar, which is the condition the colour choice below it depends on.

ResizeTo is where a bad layout calculation would surface. Given NaN, the present lines put it straight into the vector beside the fixed thickness of 8 and pass that on. I keep that, but first log the value when it is negative or not finite. Clamping would hide the fault and alter sizing, so I rule it out. Zero is a legitimate length and stays silent, as does 120. A flag limits a run of bad lengths to one line, and the next usable length re-arms it.

On levels, refusals and drags are routine, so they go out at LogLevel.Debug, which release builds probably filter. A bad length is a genuine fault and uses the default level, so it should reach ordinary logs. I avoid a higher level because listeners may turn important entries into something the player sees. The messages are built even when filtered, but these events are rare enough for that not to matter.

A test should pin the unchanged behaviour first: Alt still gives false, a plain wheel event still moves the section, and the size passed on is still the requested one. Then, listening to the logger, it should find one line for several Alt events in a row, another after a plain scroll followed by Alt, one line for two consecutive NaN lengths, and none for zero.

@@ -10,6 +10,7 @@
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Input.Events;
+using osu.Framework.Logging;
 using osuTK;
 using osuTK.Graphics;
 
@@ -31,11 +32,50 @@
 
         protected override ScrollbarContainer CreateScrollbar(Direction direction) => new DDScrollBar(direction);
 
-        protected override bool OnScroll(ScrollEvent e) => !e.AltPressed && base.OnScroll(e);
+        private bool _altRefusalLogged;
+
+        protected override bool OnScroll(ScrollEvent e)
+        {
+            if (e.AltPressed)
+            {
+                // One turn of the wheel can arrive as many events, so only the first refusal is
+                // logged until a scroll without Alt comes in.
+                if (!_altRefusalLogged)
+                    Logger.Log($"{DescribeOrigin(this)}: wheel scroll of {e.ScrollDelta} refused while Alt is held, at {Current:0.##} of {ScrollableExtent:0.##}", level: LogLevel.Debug);
+
+                _altRefusalLogged = true;
+                return false;
+            }
+
+            _altRefusalLogged = false;
+            return base.OnScroll(e);
+        }
+
+        /// <summary>
+        /// Names a drawable by its own type and the types of up to four ancestors. Sections are
+        /// used in many places, so the type alone does not tell which one a log line is about.
+        /// </summary>
+        private static string DescribeOrigin(Drawable drawable)
+        {
+            string path = drawable.GetType().Name;
+            var ancestor = drawable.Parent;
+
+            for (int i = 0; i < 4 && ancestor != null; i++)
+            {
+                path += $" < {ancestor.GetType().Name}";
+                ancestor = ancestor.Parent;
+            }
+
+            return path;
+        }
 
         protected class DDScrollBar : ScrollbarContainer
         {
             private const float DIM_SIZE = 8;
+
+            private double _dragStartTime;
+            private float _dragStartPosition;
+            private bool _badLengthLogged;
 
             public DDScrollBar(Direction direction)
                 : base(direction)
@@ -63,6 +103,12 @@
             /// </summary>
             public override void ResizeTo(float val, int duration = 0, Easing easing = Easing.None)
             {
+                // A bad length is reported once per run of bad values and still passed on as it is.
+                bool usable = float.IsFinite(val) && val >= 0;
+                if (!usable && !_badLengthLogged)
+                    Logger.Log($"{DescribeOrigin(this)}: {ScrollDirection} scrollbar was given an unusable length of {val}");
+                _badLengthLogged = !usable;
+
                 var newSize = new Vector2(DIM_SIZE);
                 newSize[(int)ScrollDirection] = val;
                 this.ResizeTo(newSize, duration, easing);
@@ -94,11 +140,20 @@
             protected override bool OnDragStart(DragStartEvent e)
             {
                 this.FadeColour(GameColors.SecondaryIntense.Darken(0.5f), 100, Easing.Out);
-                return base.OnDragStart(e);
+                _dragStartTime = Time.Current;
+                _dragStartPosition = Position[(int)ScrollDirection];
+
+                // The drag colour is already set here, so a refusal is worth seeing in the log.
+                bool accepted = base.OnDragStart(e);
+                Logger.Log($"{DescribeOrigin(this)}: {ScrollDirection} drag {(accepted ? "started" : "refused")} at {_dragStartPosition:0.##}, bar length {DrawSize[(int)ScrollDirection]:0.##}", level: LogLevel.Debug);
+                return accepted;
             }
 
             protected override void OnDragEnd(DragEndEvent e)
             {
+                float moved = Position[(int)ScrollDirection] - _dragStartPosition;
+                Logger.Log($"{DescribeOrigin(this)}: {ScrollDirection} drag ended after {Time.Current - _dragStartTime:0} ms, bar moved {moved:0.##}, pointer {(IsHovered ? "still over" : "away from")} the bar", level: LogLevel.Debug);
+
                 // After a drag the bar returns to the hover tint if the pointer is still over it.
                 // Otherwise it returns to white, and its scale eases back to 1.
                 if (IsHovered)
